When several measurement units are entered in one sitting, the caller's grid is refetched after every successful insert, although the user is still typing in the dialog. Each refetch covers a longer list than the last, so entry gets slower as the list grows. Saving a unit should not carry that cost. The grid may show the new units only once the dialog closes.

In insert mode, each successful save adds a MeasurementUnitOfProductListItem to the list behind the caller's grid, calls grid.Refetch() at once, and then clears the form so that the next unit can be entered. The dialog is built for repeated entry, so this is its busiest path. Refetch makes the grid read its whole data source again, so the work done for one new row is proportional to all the rows already there. Only the last of those refetches matters to the list the user returns to.

I want to keep the Add where it is and postpone only the Refetch. A successful insert sets a boolean, and an OnFormClosed override refetches once if that boolean is set. Take a list of 200 units and three more entered in a row. Today the grid is refetched three times, over 201, 202 and 203 items, which is 606 items read. With the postponed call it is refetched once, over 203. For a single insert the count stays at one refetch over 201 items, only moved to the moment of closing.

I considered refetching in the background or on a timer, but the grid is a UI control and belongs on its own thread, and a timer would still repeat the work. Adding rows to the grid directly would bypass the list it is bound to. Hooking the close is better than relying on a particular button, because the dialog can also be closed from its title bar. I refetch before calling base.OnFormClosed, so anything subscribed to FormClosed already finds a current grid.

The visible difference is that new units do not appear in the grid behind the dialog while it stays open. FrmUnitMain opens this form for both inserting and editing with its own GridEx, probably modally, in which case the grid cannot be used in the meantime; that still has to be checked, since a modeless dialog would leave a stale grid within reach. If a later insert fails after an earlier one succeeded, the flag stays set and the earlier unit still appears on closing. If nothing was inserted, closing triggers no refetch, and edit mode never sets the flag. I clear the flag before refetching so that a second close of the same instance does not repeat the work. Errors from Refetch stay swallowed as they are now, and the items remain in the list regardless. The summary comment at the top says that insert mode refetches right after appending, so it has to change too.

A test should insert two units through one dialog and check that the bound list holds both before closing, that the grid shows both after closing, and that only one refetch takes place. A second case should close the dialog without saving and expect no refetch. Any existing check that looks for the new row in the grid while the dialog is open would need to look after it closes.

@@ -4,8 +4,8 @@
  * tax-measurement lookup and, in edit mode, copies the current row into the controls. Clicking
  * insert stops if the empty-field check reports an error, then calls Update or Insert on
  * MeasurementUnitOfProduct. On success, edit mode puts the returned entity into the row and
- * closes. Insert mode appends a new list item, refetches the grid and clears the form for another
- * entry.
+ * closes. Insert mode appends a new list item and clears the form for another entry; the grid is
+ * refetched once, when the dialog closes, however many units were inserted.
  */
 using System;
 using BLL;
@@ -28,6 +28,11 @@
         /// </summary>
         private readonly Janus.Windows.GridEX.GridEX grid;
         private readonly bool isEditMode;
+
+        /// <summary>
+        /// True when units were added to the grid's list and the grid has not been refetched since.
+        /// </summary>
+        private bool isRefetchPending;
 
         #endregion
 
@@ -128,15 +133,30 @@
                 if (Messages.Show.Error(MeasurementUnitOfProduct.Insert(_ID, _Name, _Description, _IsTime, _MeasurementTaxId, out obj), Messages.OperationType.Select) == Messages.MessagesType.NoMessages)
                 {
                     (grid.DataSource as System.Collections.Generic.List<MeasurementUnitOfProductListItem>).Add(new MeasurementUnitOfProductListItem(obj));
-                    // Errors from Refetch are swallowed, and the new item stays in the list either
-                    // way.
-                    try { grid.Refetch(); }
-                    catch { }
+                    // A refetch reads the whole list again, so it waits until the dialog closes
+                    // instead of running after every insert.
+                    isRefetchPending = true;
                     // Unlike edit mode, insert mode keeps the dialog open and clears it so the
                     // next unit can be entered.
                     CommonMethods.ClearForm(this, txtName);
                 }
             }
         }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // The grid is brought up to date before FormClosed is raised, so its subscribers
+            // already find the new units there.
+            if (isRefetchPending)
+            {
+                isRefetchPending = false;
+                // Errors from Refetch are swallowed, and the new items stay in the list either
+                // way.
+                try { grid.Refetch(); }
+                catch { }
+            }
+
+            base.OnFormClosed(e);
+        }
     }
 }
